The Balor blessing's spell refund can round down to nothing. For cheap spells, and especially for the multi-projectile types whose share is scaled down, the refund works out to zero mana. The hit still plays the astral-tear sound and spawns a mana leach, but that leach carries no mana. The player is told mana came back when it did not.

A hit should produce the leach and its sound only when it actually returns at least one point of mana. Hits that earn a real refund should give exactly the amounts they give today.

On an enemy hit, `SpellHit` first checks that the spell, its caster and the faction relationship are valid. It then always plays `SOUND_AstralTearExploding` and instantiates the `s_manaLeach` prefab at the spell's position. Only after that does it decide, through a switch on `a_spell.Type`, how much mana to give. Each switch branch computes `Mathf.RoundToInt( a_spell.Cost * SPELL_RECOVER_PERCENTAGE * scale )` and passes the result to `BalorSpellLeach.Initialize`. Burst and Bursterang use a scale of 0.2f, Shotgun and Shotgunerang use 0.3f, SpawnedBullet uses 0.1f, and everything else uses the bare 0.35f.

The problem is the order. The sound and the leach object are committed before the amount is known, and the amount can be zero. `RoundToInt` of anything below 0.5 gives 0, and the small per-type scales make that easy to reach. A Burst spell costing 5 gives 5 × 0.35 × 0.2 = 0.35, which rounds to 0. A SpawnedBullet costing 10 gives 10 × 0.35 × 0.1 = 0.35, also 0. Even a default spell costing 1 gives 0.35, so 0. In each case the player hears the refund sound and sees a leach fly toward the caster, but `Initialize` receives 0. The tooltip promises "Spells refund some mana when they hit", and the feedback lies about that.

The fix is to compute the refund before doing anything visible, and to play the sound and spawn the leach only when the refund is greater than zero. To get there, the switch should stop calling `Initialize` in four near-identical branches. Instead it picks a type scale, and a single rounding expression produces the refund. That makes the zero check one condition instead of four, and it removes the duplicated Instantiate/Initialize path.

I also want the three magic multipliers (0.2f, 0.3f, 0.1f) to become named private constants next to `SPELL_RECOVER_PERCENTAGE`. The doc comment on that constant already talks about "any per-spell-type scale below", so naming the scales fits the existing intent. The comment needs rewording, because the scales will sit directly beneath it rather than down in `SpellHit`. These are private, so no other part of the program can depend on them.

I considered an alternative: clamp the refund to a minimum of 1 so that every hit gives something. That would change balance noticeably. A Burst or Shotgun fires several projectiles, and each of them would then return a full point even when the spell is cheap. That is exactly what the reduced scales are there to prevent. Skipping the zero case keeps every existing non-zero refund identical and only removes the misleading empty feedback.

The refund values must not drift. The default path currently multiplies `Cost * SPELL_RECOVER_PERCENTAGE` with no extra factor. The new code multiplies by a `typeScale` of 1.0f. Multiplying a float by exactly 1.0f is exact, so the rounded result is unchanged. The scaled paths keep the same left-to-right order, `Cost * 0.35f * scale`, with the same literal values now held in constants. The intermediate floats are therefore bit-identical and round the same way. For a cost of 20 the comment's figures still hold: default 7, burst 1, shotgun 2, spawned bullet 1. All of these are greater than zero, so those hits behave exactly as now.

A few edge cases. If `Cost` is zero or negative, the refund is zero or negative, and the `refund > 0` check skips spawning. Today such a spell would spawn a leach with a zero or negative amount. Whether `BalorSpellLeach` would then drain mana I would still have to check, but not spawning is clearly the safer result. The early guards on `a_hitObject`, `hitCharacter`, the caster and `FactionManager.IsEnemy` stay as they are, so ally and scenery hits still give nothing. The sound moves inside the same condition as the leach, so they stay paired.

The explanatory comment with the cost-20 examples stays accurate and moves above the scale selection. I will add a short comment at the rounding step explaining why zero refunds are skipped. The method's summary should also say that a leach appears only when the refund rounds to at least one point.

A test should check a few cases. A default spell with cost 20 still initializes a leach with 7. A Burst spell with cost 5 spawns no leach and plays no sound. A SpawnedBullet with cost 20 still refunds 1, since 0.7 rounds up. A Shotgun with cost 20 still refunds 2.

@@ -10,10 +10,22 @@
 	/// </summary>
 	private const float PLAYER_SHOCKWAVE_LIFETIME = 0.5f;
 	/// <summary>
-	/// Fraction of a spell's mana cost returned on an enemy hit, before any per-spell-type scale
-	/// below.
+	/// Fraction of a spell's mana cost returned on an enemy hit, before the per-spell-type scales
+	/// that follow.
 	/// </summary>
 	private const float SPELL_RECOVER_PERCENTAGE = 0.35f;
+	/// <summary>
+	/// Extra scale on the refund for burst-style spells, which throw several projectiles.
+	/// </summary>
+	private const float BURST_RECOVER_SCALE = 0.2f;
+	/// <summary>
+	/// Extra scale on the refund for shotgun-style spells, which throw several projectiles.
+	/// </summary>
+	private const float SHOTGUN_RECOVER_SCALE = 0.3f;
+	/// <summary>
+	/// Extra scale on the refund for spawned bullets.
+	/// </summary>
+	private const float SPAWNED_BULLET_RECOVER_SCALE = 0.1f;
 
 	//
 	// player-equipped vars
@@ -96,7 +108,8 @@
 	}
 
 	/// <summary>
-	/// Spell hit an enemy, spawn a leach that refunds some of the spell's mana to the caster
+	/// Spell hit an enemy, spawn a leach that refunds some of the spell's mana to the caster.
+	/// Nothing is spawned when the refund rounds down to no mana at all.
 	/// </summary>
 	/// <param name="a_spell"></param>
 	public override void SpellHit( SpellMovement a_spell, GameObject a_hitObject, ref int a_damage, ref int a_staggerDamage, ref Vector3 a_launchDirection )
@@ -110,38 +123,41 @@
 				// allies or scenery give no mana.
 				if ( a_spell != null && a_spell.Caster != null && FactionManager.IsEnemy( a_spell.Caster, hitCharacter ) )
 				{
-					SoundManager.PlayOneShotAudioClip( SoundType.SOUND_AstralTearExploding );
-					BalorSpellLeach balorLeach = ( Object.Instantiate( s_manaLeach, a_spell.transform.position, Quaternion.identity ) as GameObject ).GetComponent< BalorSpellLeach >();
 					// Spell types that throw several projectiles get a smaller share per hit. For
 					// a cost of 20: default 20*0.35=7, burst 1.4→1, shotgun 2.1→2, spawned bullet
 					// 0.7→1.
+					float typeScale = 1.0f;
 					switch ( a_spell.Type )
 					{
 						case Spell.SpellType.SPELL_Burst:
 						case Spell.SpellType.SPELL_Bursterang:
 						{
-							balorLeach.Initialize( a_spell.Caster, Mathf.RoundToInt( a_spell.Cost * SPELL_RECOVER_PERCENTAGE * 0.2f ) );				
+							typeScale = BURST_RECOVER_SCALE;
 						}
 						break;
 
 						case Spell.SpellType.SPELL_Shotgun:
 						case Spell.SpellType.SPELL_Shotgunerang:
 						{
-							balorLeach.Initialize( a_spell.Caster, Mathf.RoundToInt( a_spell.Cost * SPELL_RECOVER_PERCENTAGE * 0.3f ) );				
+							typeScale = SHOTGUN_RECOVER_SCALE;
 						}
 						break;
 
 						case Spell.SpellType.SPELL_SpawnedBullet:
 						{
-							balorLeach.Initialize( a_spell.Caster, Mathf.RoundToInt( a_spell.Cost * SPELL_RECOVER_PERCENTAGE * 0.1f ) );				
+							typeScale = SPAWNED_BULLET_RECOVER_SCALE;
 						}
 						break;
-
-						default:
-						{
-							balorLeach.Initialize( a_spell.Caster, Mathf.RoundToInt( a_spell.Cost * SPELL_RECOVER_PERCENTAGE ) );				
-						}
-						break;
+					}
+
+					// Cheap spells can round down to no mana at all; a leach carrying nothing
+					// would only play the sound and effect, so skip it in that case.
+					int refund = Mathf.RoundToInt( a_spell.Cost * SPELL_RECOVER_PERCENTAGE * typeScale );
+					if ( refund > 0 )
+					{
+						SoundManager.PlayOneShotAudioClip( SoundType.SOUND_AstralTearExploding );
+						BalorSpellLeach balorLeach = ( Object.Instantiate( s_manaLeach, a_spell.transform.position, Quaternion.identity ) as GameObject ).GetComponent< BalorSpellLeach >();
+						balorLeach.Initialize( a_spell.Caster, refund );
 					}
 				}
 			}
